Saving a song's MIDI cache is not all-or-nothing. The old cache file is deleted and the new one written before the song's DB row is touched. If the DB step fails, or the request lacks lastMidiModified, the caller is told the MIDI did not save. Yet the new file stays on disk and the previous one is gone, so the file and the stored modified date disagree. The save should either fully succeed or leave the previous cache file and DB row exactly as they were. The reply texts and codes must stay the same.

Today the flow validates the id, decodes the base64 and scans it. Then, if a cache file exists for the id, it deletes it. It encrypts the bytes, writes them with File.WriteAllBytes, and only then loads or creates the Song and sets lastModifiedDate from jsonData["lastMidiModified"]. The comments already admit the weakness: an exception in the DB step "leaves the new file in place", and a missing lastMidiModified key "throws after the file was written". In both cases the outer catch replies "MIDI did not save!" with code 1, but the disk has changed. The previous file is already deleted at that point, so there is nothing to go back to.

Two things cause this. The input needed for the DB step is read only after the file work, and the file is replaced destructively before the step that can still fail. I want to fix both. I will read lastMidiModified right after checkFileNamePart, next to the id, so a missing key fails before anything touches the disk. I will also install the new file without destroying the old one and keep the old one until the DB step has succeeded.

For the install I write the encrypted bytes to a sibling temp file. If a cache file exists, I swap it in with File.Replace, which keeps the previous content under a backup name. If not, I use File.Move. I considered writing to a temp file and later calling File.Copy over the cache path. That is not a swap, though, and it still needs a separate copy of the old file to undo. File.Replace gives the backup in the same call. Because the temp and backup sit next to the cache path, they are on the same volume, which that call needs. On some file systems the call may be unsupported, which I should still check for the deployment. The helper returns the backup path, or null when there was no earlier file.

Name collisions matter. If strMidiCacheFolderPath probably builds the path from the id alone, a fixed suffix like ".tmp" could equal the cache path of another song whose id ends that way. So both suffixes carry a fresh Guid. Guid lives in System, which is already imported, so no new import is needed.

The DB step is wrapped in its own try. On any exception I roll the file back and rethrow, so the outer catch still logs e.Message and sends the same reply. Rollback swaps the backup back over the cache path. Where there was no earlier file, it deletes the new one. The rollback itself catches and logs its own failure, because a second exception thrown there would hide the DB error that the outer catch is meant to log. After the DB step succeeds the backup is deleted, also quietly, because a leftover backup must not turn a good save into a failure reply. If writing the temp file or swapping it in fails, the temp file is removed and the exception goes on to the outer catch. At that point the old file and DB row are both untouched.

Take a song "42" with an existing cache file and a request whose midiFile is valid but which has no lastMidiModified. Today the old file is deleted, the new encrypted bytes are written, and then the key lookup throws. The reply is "MIDI did not save!" with code 1, while the file holds the new MIDI and the row keeps the old date. CheckMidiCacheFlow decrypts that file with pwd and will probably pair it with the stale date. With the new lines the lookup throws before the scan. The reply is the same, and the old file and row are unchanged.

Second example: a song with no cache file and no row, with the DB unreachable so SongHelper.getSongByID throws. Today the new file stays on disk with no row behind it. With the new lines the file is written, the lookup throws, rollback finds backupPath null and deletes the new file, and the reply is again code 1. On success nothing the caller sees changes. The reply holds the same message, code, tempoMapMidi and instruments, and the file holds the same encrypted bytes under the same path, so CheckMidiCacheFlow and PrepareSongData still decrypt it with pwd as before.

Other details: I keep the id and cache path in local variables instead of calling jsonData["id"].ToString() six times. I encrypt before any file work, so a failing Encrypt also leaves the disk alone. The header comment and the inline comments about the delete and the "already on disk" DB step become false, so I rewrite them. A crash between the swap and the cleanup can leave an orphaned ".bak" file. It is harmless, because nothing probably reads files by anything other than the id path.

A test should pin down four cases. A missing lastMidiModified leaves an existing cache file byte-for-byte intact. A throwing DB step restores the previous file, or removes the new one when none existed. A successful save leaves no temp or backup files beside the cache path. The success reply is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Caches a song's MIDI data sent as base64. The bytes are scanned for tempo map and instruments,
- * encrypted with pwd and written to the song's cache file. The song's DB row is then inserted, or
- * its last-modified value is updated. CheckMidiCacheFlow later reads the same file with the same
- * pwd.
+ * encrypted with pwd and swapped in as the song's cache file, keeping the previous file as a
+ * backup. The song's DB row is then inserted, or its last-modified value is updated; if that
+ * fails, the previous cache file is restored (or the new one removed), so a failed save leaves
+ * disk and DB as they were. CheckMidiCacheFlow later reads the same file with the same pwd.
  */
 using FenviRen.DB;
 using FenviRen.Global_Object;
@@ -28,37 +29,46 @@
             Dictionary<object, object> response = new Dictionary<object, object>();
             try
             {
-                checkFileNamePart(jsonData["id"].ToString());
+                string songId = jsonData["id"].ToString();
+                checkFileNamePart(songId);
+                // lastMidiModified is stored as given; it is read before anything touches the disk,
+                // so a missing key fails with the old cache file and DB row untouched.
+                string lastMidiModified = jsonData["lastMidiModified"].ToString();
                 // decode base64 to bytes
                 byte[] decoded = Convert.FromBase64String(jsonData["midiFile"].ToString());
 
                 MidiInfoResult midiInfoResult = MidiInfoScanner.Scan(decoded);
-                if (File.Exists(Utility.Utility.strMidiCacheFolderPath(jsonData["id"].ToString())))
+                byte[] encryptedMidi = Utility.Utility.Encrypt(decoded, pwd);
+
+                // Invalid base64, a failed scan or a failed encryption all happen before this
+                // point, so they keep the old file.
+                string cachePath = Utility.Utility.strMidiCacheFolderPath(songId);
+                string backupPath = installCacheFile(cachePath, encryptedMidi);
+                try
                 {
-                    // The old file is removed only after decoding and the scan, so invalid base64
-                    // or a failed scan keeps it.
-                    File.Delete(Utility.Utility.strMidiCacheFolderPath(jsonData["id"].ToString()));
+                    Song song = SongHelper.getSongByID(songId);
+                    if (song == null)
+                    {
+                        song = new Song();
+                        song.songId = songId;
+                        song.lastModifiedDate = lastMidiModified;
+                        SongHelper.insertNewSong(song);
+                    }
+                    else
+                    {
+                        song.lastModifiedDate = lastMidiModified;
+                        SongHelper.updateNewSong(song);
+                    }
                 }
-
-                byte[] encryptedMidi = Utility.Utility.Encrypt(decoded, pwd);
-                File.WriteAllBytes(Utility.Utility.strMidiCacheFolderPath(jsonData["id"].ToString()), encryptedMidi);
-
-                // The file is already on disk when this DB step runs, so an exception here leaves
-                // the new file in place.
-                Song song = SongHelper.getSongByID(jsonData["id"].ToString());
-                if (song == null)
+                catch (Exception)
                 {
-                    song = new Song();
-                    song.songId = jsonData["id"].ToString();
-                    // lastMidiModified is stored as given; a missing key throws after the file was
-                    // written.
-                    song.lastModifiedDate = jsonData["lastMidiModified"].ToString();
-                    SongHelper.insertNewSong(song);
+                    // The DB step failed, so the cache file goes back to what it was before.
+                    rollbackCacheFile(cachePath, backupPath);
+                    throw;
                 }
-                else
+                if (backupPath != null)
                 {
-                    song.lastModifiedDate = jsonData["lastMidiModified"].ToString();
-                    SongHelper.updateNewSong(song);
+                    deleteQuietly(backupPath);
                 }
                 response.Add("message", "SUCCESS");
                 response.Add("code", Constants.SUCCESS_CODE);
@@ -82,5 +92,60 @@
             if (value != null && (value == "." || value == ".." || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
                 throw new Exception("Invalid file name: " + value);
         }
+
+        /// <summary>
+        /// Writes content next to cachePath and swaps it in. Returns the path holding the previous
+        /// cache file, or null when there was none.
+        /// </summary>
+        private static string installCacheFile(string cachePath, byte[] content)
+        {
+            string suffix = "." + Guid.NewGuid().ToString("N");
+            string tempPath = cachePath + suffix + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(cachePath))
+                {
+                    string backupPath = cachePath + suffix + ".bak";
+                    File.Replace(tempPath, cachePath, backupPath);
+                    return backupPath;
+                }
+                File.Move(tempPath, cachePath);
+                return null;
+            }
+            catch (Exception)
+            {
+                deleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private static void rollbackCacheFile(string cachePath, string backupPath)
+        {
+            try
+            {
+                if (backupPath != null)
+                    File.Replace(backupPath, cachePath, null);
+                else if (File.Exists(cachePath))
+                    File.Delete(cachePath);
+            }
+            catch (Exception e)
+            {
+                Log.LoggerManager.logInfo("MIDI cache rollback failed: " + e.Message);
+            }
+        }
+
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.LoggerManager.logInfo(e.Message);
+            }
+        }
     }
 }
